In the product grid of the inventory update form, descriptions, brands, colour, style and collection turn red when the proposed text differs from the product record. A proposal that changes only upper or lower case gets no such mark: the cell looks untouched, or even green as if already applied. Users can therefore approve or overlook a recasing without noticing it. These columns should show a case-only difference in dark orange, taking precedence over green, while real text differences stay red. The product code, supplier and Solvaria code columns must keep ignoring case exactly as today.

For most of the columns it handles, the row style handler decides the text colour of a cell by comparing a proposed value on the product, such as DescriptionFrModifie, with the current one, descriptionFr. For text columns both sides go through ToUpper before the comparison. If the uppercased texts differ, the cell becomes red. Otherwise the handler splits ChangementALaFiche on commas and paints the cell green when the matching change name is in the list. If neither holds, the colour is left alone.

The gap is in that ToUpper. It answers whether the wording differs, but the handler treats the answer as whether anything differs. A proposal that only recases a description therefore falls into the else side, where the sole remaining question is whether the change list mentions the column. The cell ends up with its ordinary colour, or green, and green is the colour for a change already recorded on the product.

Take a French description of "CHÊNE NATUREL" on the record and a proposed "Chêne naturel", with an empty ChangementALaFiche. Under the present lines both sides uppercase to the same string, the split yields one empty entry, and no colour is set. If the list contains DescriptionFR, the same cell goes green. With the new rule, the uppercased texts still match but the raw texts do not, so the cell is dark orange in both situations. A proposal of "Chêne blanchi" is red before and after.

The simplest fix would be to drop ToUpper and let every difference be red. I don't want that, because red currently tells the user that the wording itself differs. If the proposed texts come from a source that writes everything in capitals, which is quite possible, a whole column could turn red and the real changes would drown in it. A separate colour keeps the red signal as it is and adds information beside it.

Not every text column should get this treatment. CodeSolvaria, the new product code and NumeroFournisseur are identifiers, and for those ignoring case is probably deliberate: "ab-12" and "AB-12" most likely mean the same item. For these three I keep the exact outcome of today, red on a difference that survives uppercasing, then green if the change is listed, then nothing. The descriptive columns are the four descriptions, the two brand columns, colour, style and collection.

That makes two families sharing one comparison. Today the comparison and the green lookup are written out in all twelve branches, and adding a third outcome to nine of those copies would invite one of them to drift. So I put the comparison in a single method that returns one of three results: no difference, a case difference, or a content difference. Two small colouring methods sit on top of it, one for descriptive text and one for codes. Each branch then only says which pair of values and which change name belongs to its column.

I considered a single colouring method with a boolean for whether case matters. At the call site a bare true or false among five arguments reads poorly, and the difference between the families is precisely what a maintainer has to see. Two named methods state it directly in the branch, at the price of a few more lines.

Precedence needs a decision. In the present code red beats green, because the list is only consulted when no difference is found. I apply the same order to the new state: a remaining case difference is still a proposal that does not match the record, so it beats green as well. A cell that is green today despite a recasing therefore becomes orange. That is a visible change, and it is a wanted one, since green on such a cell is misleading.

The content test has to keep its exact meaning, so I leave it as ToUpper on both sides with the != operator, and do not swap it for a case-insensitive Equals. The two can disagree on unusual characters, and ToUpper follows the current culture. Keeping it means that a cell is red under the new lines in precisely the cases where it is red now. Only when the uppercased texts match do I compare the raw strings, with an ordinal comparison, so any remaining difference in the characters counts.

Whitespace does not need a case of its own. A trailing space survives uppercasing, so "Blanc " against "Blanc" is already a content difference and remains red. Two empty strings are equal under both tests and go on to the list lookup. A null on either side fails on ToUpper just as it does now; I am not widening this work to decide what a missing text should look like.

The lookup itself moves into a method that takes the product and the ChangementProduit value, which is presumably an enum given how its members are used with ToString. It still splits on the comma and looks for an exact entry. That matters because a substring search would confuse names where one is contained in another. Entries are not trimmed, which is also how it works at present.

The description and brand branches currently leave the handler with return after setting a colour, while the colour, style, collection and code branches simply run out of their block. As all of them are links in the same else-if chain, a branch that has matched cannot fall into another one. I therefore drop those returns along with the duplicated bodies, and all twelve branches get the same shape. The local copies such as descriptionFr and marqueFr go too, since the values are passed straight to the method.

Nothing changes for the code that opens the form. It is created with a client id from the client screen, with zero from the menu and with true from the resend form, and the new members are all private and involve no constructor. The new colour only affects the foreground of the cell. DarkOrange should remain distinguishable from both red and green, though I would still look at it on the grid's pale grey cells before calling it final.

A test should pin the three-way comparison first: identical texts, a pure recasing with an accented letter, different wording, and a trailing space. Then, for a descriptive column, it should check orange with and without DescriptionFR in the change list, red for different wording, and green for identical text with the name listed. For a code column, "ab-12" against "AB-12" must never be orange: it is green if the change is listed and otherwise keeps its default colour. That last pair protects the distinction most likely to be lost in later work.

@@ -45,6 +45,73 @@
             }
         }
 
+        /// <summary>
+        /// Nature de l'écart entre un texte proposé et celui de la fiche
+        /// </summary>
+        private enum EcartTexte
+        {
+            Aucun,
+            Casse,
+            Contenu
+        }
+
+        /// <summary>
+        /// Compare un texte proposé à celui de la fiche en distinguant les écarts de majuscules/minuscules
+        /// </summary>
+        private static EcartTexte comparerTexte(string texteModifie, string texteFiche)
+        {
+            if (texteModifie.ToUpper() != texteFiche.ToUpper())
+                return EcartTexte.Contenu;
+
+            if (!string.Equals(texteModifie, texteFiche, StringComparison.Ordinal))
+                return EcartTexte.Casse;
+
+            return EcartTexte.Aucun;
+        }
+
+        /// <summary>
+        /// Indique si le changement est déjà inscrit à la fiche du produit
+        /// </summary>
+        private static bool estInscritALaFiche(Produit produit, ChangementProduit changement)
+        {
+            List<string> changements = produit.ChangementALaFiche.Split(',').ToList();
+            return changements.Contains(changement.ToString());
+        }
+
+        /// <summary>
+        /// Colore un texte descriptif : rouge si le contenu diffère, orange si seule la casse diffère,
+        /// vert si le changement est déjà inscrit à la fiche
+        /// </summary>
+        private static void colorerTexteDescriptif(DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e, Produit produit,
+            string texteModifie, string texteFiche, ChangementProduit changement)
+        {
+            switch (comparerTexte(texteModifie, texteFiche))
+            {
+                case EcartTexte.Contenu:
+                    e.Appearance.ForeColor = Color.Red;
+                    break;
+                case EcartTexte.Casse:
+                    e.Appearance.ForeColor = Color.DarkOrange;
+                    break;
+                default:
+                    if (estInscritALaFiche(produit, changement))
+                        e.Appearance.ForeColor = Color.Green;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Colore un code : la casse n'est pas significative, seul un contenu différent est signalé en rouge
+        /// </summary>
+        private static void colorerCode(DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e, Produit produit,
+            string codeModifie, string codeFiche, ChangementProduit changement)
+        {
+            if (comparerTexte(codeModifie, codeFiche) == EcartTexte.Contenu)
+                e.Appearance.ForeColor = Color.Red;
+            else if (estInscritALaFiche(produit, changement))
+                e.Appearance.ForeColor = Color.Green;
+        }
+
         private void dgvProduits_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
             if (inventaireEnCours == null) return;
@@ -81,112 +148,33 @@
                 }
                 else if (e.Column.Name == ColDescriptionFr.Name)
                 {
-                    string descriptionFr = produit.descriptionFr;
-                    if (produit.DescriptionFrModifie.ToUpper() != descriptionFr.ToUpper())
-                    {
-                        e.Appearance.ForeColor = Color.Red;
-                        return;
-                    }
-                    else
-                    {
-                        List<string> changements = produit.ChangementALaFiche.Split(',').ToList();
-                        if (changements.Contains(ChangementProduit.DescriptionFR.ToString()))
-                        {
-                            e.Appearance.ForeColor = Color.Green;
-                            return;
-                        }
-                    }
-
+                    colorerTexteDescriptif(e, produit, produit.DescriptionFrModifie, produit.descriptionFr,
+                        ChangementProduit.DescriptionFR);
                 }
                 else if (e.Column.Name == ColDescriptionAn.Name)
                 {
-                    string descriptionAn = produit.descriptionAn;
-                    if (produit.DescriptionAnModifie.ToUpper() != descriptionAn.ToUpper())
-                    {
-                        e.Appearance.ForeColor = Color.Red;
-                        return;
-                    }
-                    else
-                    {
-                        List<string> changements = produit.ChangementALaFiche.Split(',').ToList();
-                        if (changements.Contains(ChangementProduit.DescriptionAN.ToString()))
-                        {
-                            e.Appearance.ForeColor = Color.Green;
-                            return;
-                        }
-                    }
+                    colorerTexteDescriptif(e, produit, produit.DescriptionAnModifie, produit.descriptionAn,
+                        ChangementProduit.DescriptionAN);
                 }
                 else if (e.Column.Name == ColDescriptionAcombaFr.Name)
                 {
-                    string descriptionFr = produit.DescriptionFrAcomba;
-                    if (produit.DescriptionAcombaFrModifie.ToUpper() != descriptionFr.ToUpper())
-                    {
-                        e.Appearance.ForeColor = Color.Red;
-                        return;
-                    }
-                    else
-                    {
-                        List<string> changements = produit.ChangementALaFiche.Split(',').ToList();
-                        if (changements.Contains(ChangementProduit.DescriptionAcombaFR.ToString()))
-                        {
-                            e.Appearance.ForeColor = Color.Green;
-                            return;
-                        }
-                    }
+                    colorerTexteDescriptif(e, produit, produit.DescriptionAcombaFrModifie, produit.DescriptionFrAcomba,
+                        ChangementProduit.DescriptionAcombaFR);
                 }
                 else if (e.Column.Name == ColDescriptionAcombaAn.Name)
                 {
-                    string descriptionAn = produit.DescriptionAnAcomba;
-                    if (produit.DescriptionAcombaAnModifie.ToUpper() != descriptionAn.ToUpper())
-                    {
-                        e.Appearance.ForeColor = Color.Red;
-                        return;
-                    }
-                    else
-                    {
-                        List<string> changements = produit.ChangementALaFiche.Split(',').ToList();
-                        if (changements.Contains(ChangementProduit.DescriptionAcombaAN.ToString()))
-                        {
-                            e.Appearance.ForeColor = Color.Green;
-                            return;
-                        }
-                    }
+                    colorerTexteDescriptif(e, produit, produit.DescriptionAcombaAnModifie, produit.DescriptionAnAcomba,
+                        ChangementProduit.DescriptionAcombaAN);
                 }
                 else if (e.Column.Name == ColMarquePriveeFr.Name)
                 {
-                    string marqueFr = produit.marquePriveeFr;
-                    if (produit.MarquePriveeFrModifie.ToUpper() != marqueFr.ToUpper())
-                    {
-                        e.Appearance.ForeColor = Color.Red;
-                        return;
-                    }
-                    else
-                    {
-                        List<string> changements = produit.ChangementALaFiche.Split(',').ToList();
-                        if (changements.Contains(ChangementProduit.MarqueFR.ToString()))
-                        {
-                            e.Appearance.ForeColor = Color.Green;
-                            return;
-                        }
-                    }
+                    colorerTexteDescriptif(e, produit, produit.MarquePriveeFrModifie, produit.marquePriveeFr,
+                        ChangementProduit.MarqueFR);
                 }
                 else if (e.Column.Name == ColMarquePriveeAn.Name)
                 {
-                    string marqueAn = produit.marquePriveeAn;
-                    if (produit.MarquePriveeAnModifie.ToUpper() != marqueAn.ToUpper())
-                    {
-                        e.Appearance.ForeColor = Color.Red;
-                        return;
-                    }
-                    else
-                    {
-                        List<string> changements = produit.ChangementALaFiche.Split(',').ToList();
-                        if (changements.Contains(ChangementProduit.MarqueAN.ToString()))
-                        {
-                            e.Appearance.ForeColor = Color.Green;
-                            return;
-                        }
-                    }
+                    colorerTexteDescriptif(e, produit, produit.MarquePriveeAnModifie, produit.marquePriveeAn,
+                        ChangementProduit.MarqueAN);
                 }
                 else if (e.Column.Name == ColUM.Name)
                 {
@@ -201,25 +189,13 @@
                 }
                 else if (e.Column.Name == ColCodeSolvaria.Name)
                 {
-                    if (produit.CodeSolvariaModifie.ToUpper() != produit.CodeSolvaria.ToUpper())
-                        e.Appearance.ForeColor = Color.Red;
-                    else
-                    {
-                        List<string> changements = produit.ChangementALaFiche.Split(',').ToList();
-                        if (changements.Contains(ChangementProduit.CodeSolvaria.ToString()))
-                            e.Appearance.ForeColor = Color.Green;
-                    }
+                    colorerCode(e, produit, produit.CodeSolvariaModifie, produit.CodeSolvaria,
+                        ChangementProduit.CodeSolvaria);
                 }
                 else if (e.Column.Name == ColNouveauCodeProduit.Name)
                 {
-                    if (produit.NumeroProduitModifie.ToUpper() != produit.numero.ToUpper())
-                        e.Appearance.ForeColor = Color.Red;
-                    else
-                    {
-                        List<string> changements = produit.ChangementALaFiche.Split(',').ToList();
-                        if (changements.Contains(ChangementProduit.Code.ToString()))
-                            e.Appearance.ForeColor = Color.Green;
-                    }
+                    colorerCode(e, produit, produit.NumeroProduitModifie, produit.numero,
+                        ChangementProduit.Code);
                 }
                 else if (e.Column.Name == ColLongueur.Name)
                 {
@@ -311,36 +287,18 @@
                 }
                 else if (e.Column.Name == ColCouleur.Name)
                 {
-                    if (produit.Couleur.ToUpper() != produit.CouleurModifie.ToUpper())
-                        e.Appearance.ForeColor = Color.Red;
-                    else
-                    {
-                        List<string> changements = produit.ChangementALaFiche.Split(',').ToList();
-                        if (changements.Contains(ChangementProduit.Couleur.ToString()))
-                            e.Appearance.ForeColor = Color.Green;
-                    }
+                    colorerTexteDescriptif(e, produit, produit.CouleurModifie, produit.Couleur,
+                        ChangementProduit.Couleur);
                 }
                 else if (e.Column.Name == ColStyle.Name)
                 {
-                    if (produit.StyleModifie.ToUpper() != produit.Style.ToUpper())
-                        e.Appearance.ForeColor = Color.Red;
-                    else
-                    {
-                        List<string> changements = produit.ChangementALaFiche.Split(',').ToList();
-                        if (changements.Contains(ChangementProduit.Style.ToString()))
-                            e.Appearance.ForeColor = Color.Green;
-                    }
+                    colorerTexteDescriptif(e, produit, produit.StyleModifie, produit.Style,
+                        ChangementProduit.Style);
                 }
                 else if (e.Column.Name == ColCollection.Name)
                 {
-                    if (produit.Collection.ToUpper() != produit.CollectionModifie.ToUpper())
-                        e.Appearance.ForeColor = Color.Red;
-                    else
-                    {
-                        List<string> changements = produit.ChangementALaFiche.Split(',').ToList();
-                        if (changements.Contains(ChangementProduit.Collection.ToString()))
-                            e.Appearance.ForeColor = Color.Green;
-                    }
+                    colorerTexteDescriptif(e, produit, produit.CollectionModifie, produit.Collection,
+                        ChangementProduit.Collection);
                 }
                 else if (e.Column.Name == ColNbrUnite.Name)
                 {
@@ -377,14 +335,8 @@
                 }
                 else if (e.Column.Name == ColFournisseur.Name)
                 {
-                    if (produit.NumeroFournisseur.ToUpper() != produit.NumeroFournisseurModifie.ToUpper())
-                        e.Appearance.ForeColor = Color.Red;
-                    else
-                    {
-                        List<string> changements = produit.ChangementALaFiche.Split(',').ToList();
-                        if (changements.Contains(ChangementProduit.Fournisseur.ToString()))
-                            e.Appearance.ForeColor = Color.Green;
-                    }
+                    colorerCode(e, produit, produit.NumeroFournisseurModifie, produit.NumeroFournisseur,
+                        ChangementProduit.Fournisseur);
                 }
                 else if (e.Column.Name == ColUniteAchat.Name)
                 {
